The image control names its default resource library twice: once as the property default and once as a fallback inside the change handler. That handler also works out the resource name and the assembly inline. The two copies can drift apart, so the default should be stated once and the resolution steps named, with no change in behaviour.

Today `ResourceLibraryTypeProperty` is created with `typeof(ResourceAccess)` as its default. `OnResourceChanged` repeats that type as a fallback in `image.ResourceLibraryType ?? typeof(ResourceAccess)`. The fallback is needed because a caller can set the property to null explicitly, and the default value only covers the unset case. Because the type is spelled out in two places, someone who changes the default library later has to remember both. The handler also packs three jobs into four lines: reading the path, deciding whether to turn it into an icon path, and picking the assembly. That makes the static callback harder to read than it needs to be.

I want one private static field, `DefaultResourceLibraryType`, that both the property default and the fallback use. It has to be declared before `ResourceLibraryTypeProperty`, because static field initialisers run in textual order. If it came later, the property would be created with a null default. I also want the name resolution and the assembly choice as two private instance properties, `ResourceName` and `ResourceAssembly`, so that the callback just asks the image for both and calls `FromResource`. I am not touching `FromResource` itself. A converter elsewhere in the program calls it directly with the `ResourceAccess` assembly, so its signature and internal visibility stay as they are. The new members are private, so no caller can come to depend on them.

The behaviour has to be identical. A null path still gives a null name, because the `ResolveImageType && path != null` guard carries over unchanged. For example, with `EmbeddedResourcePath` set to "Fire" and `ResolveImageType` true, the name is `ResourceAccess.GetIconPathForType("Fire")` both before and after. With `ResourceLibraryType` explicitly set to null, the assembly is still the one holding `ResourceAccess`. A style setter or `SetValue` that passes `typeof(ResourceAccess)` gets the same assembly either way.

A test should check three things. An unset image resolves against the `ResourceAccess` assembly. An image whose library type is set to null falls back to that same assembly. A missing resource name still leaves `Source` null.

@@ -19,8 +19,11 @@
         public static readonly BindableProperty ResolveImageTypeProperty = BindableProperty.Create(
             nameof(ResolveImageType), typeof(bool), typeof(EmbeddedResourceImage), false, propertyChanged: OnResourceChanged);
 
+        // Declared before ResourceLibraryTypeProperty: static initialisers run in textual order.
+        private static readonly Type DefaultResourceLibraryType = typeof(ResourceAccess);
+
         public static readonly BindableProperty ResourceLibraryTypeProperty = BindableProperty.Create(
-            nameof(ResourceLibraryType), typeof(Type), typeof(EmbeddedResourceImage), typeof(ResourceAccess), propertyChanged: OnResourceChanged);
+            nameof(ResourceLibraryType), typeof(Type), typeof(EmbeddedResourceImage), DefaultResourceLibraryType, propertyChanged: OnResourceChanged);
 
         public string EmbeddedResourcePath
         {
@@ -43,10 +46,25 @@
         private static void OnResourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var image = (EmbeddedResourceImage)bindable;
-            var path = image.EmbeddedResourcePath;
-            var name = image.ResolveImageType && path != null ? ResourceAccess.GetIconPathForType(path) : path;
-            image.Source = FromResource((image.ResourceLibraryType ?? typeof(ResourceAccess)).GetTypeInfo().Assembly, name);
+            image.Source = FromResource(image.ResourceAssembly, image.ResourceName);
         }
+
+        /// <summary>
+        /// The resource name to load: the path itself, or the icon path for it when ResolveImageType is set.
+        /// </summary>
+        private string ResourceName
+        {
+            get
+            {
+                var path = EmbeddedResourcePath;
+                return ResolveImageType && path != null ? ResourceAccess.GetIconPathForType(path) : path;
+            }
+        }
+
+        /// <summary>
+        /// The assembly of ResourceLibraryType, falling back to the default library when it is set to null.
+        /// </summary>
+        private Assembly ResourceAssembly => (ResourceLibraryType ?? DefaultResourceLibraryType).GetTypeInfo().Assembly;
 
         /// <summary>
         /// The image of the named resource of the assembly; null when it has no such resource.
